When the AI is batting and the user drags the pitch marker, the drag is held inside fixed bounds: -1 to 1 across and 0 to 1.25 along the pitch. A scene cannot narrow or widen this area the way it sets the AI's target range. The area is also never mirrored for a left-handed batsman, although the random target is. The drag area should be settable per scene, with today's bounds as the default, and mirrored across for a left-handed batsman outside net practice. Scenes that set nothing should behave exactly as they do now.

The marker has two modes. When the user bowls, a press starts a drag. Each frame the mouse movement, divided by controlSmooth, is added to the marker's position. The result is then clamped with `Mathf.Clamp (pointerPos.x, -1, 1)` and `Mathf.Clamp (pointerPos.y, 0, 1.25f)`. The comment above the drag states it plainly: the clamp uses fixed bounds, not pitchPointerLimits. The random target, by contrast, comes from pitchPointerLimits_x and pitchPointerLimits_y. The match scene sets these to (-0.45, 0.15) and (0.55, 1.1). For a left-handed batsman outside net practice the target's x is negated.

So the designer controls where the AI bowls but has no say in where the user may bowl. The drag area is also blind to handedness. With symmetric bounds like -1 to 1, handedness does not matter. Once a scene wants an asymmetric area, for example to keep the user off the leg side, it would face the wrong way for a left-hander. The target logic already handles that case, so the drag should follow the same rule.

I could clamp the drag to pitchPointerLimits. That is not the same feature, though. The AI's range is deliberately narrow, and the drag has always had a wider area. Reusing the target limits would shrink the user's freedom in the match scene to under a third of the current width. Instead I add two public fields, userDragLimits_x and userDragLimits_y. They hold (min, max) the same way the target limits do, and default to (-1, 1) and (0, 1.25). Unity serialises public fields, so a scene or prefab can override them. The match scene sets only the target limits and smoothness, so it keeps the defaults and behaves as it does today.

Mirroring needs care. Negating a (min, max) pair gives (-min, -max), which is out of order, and `Mathf.Clamp` with min above max does not produce a sensible range. So the mirrored range is built as (-max, -min). With the defaults, (-1, 1) mirrors to (-1, 1), so nothing changes for any existing scene even with a left-handed batsman. I also order each pair with Mathf.Min and Mathf.Max before using it. The fields are public and may be set from code, so a swapped pair should still clamp correctly rather than invert. The y range is ordered but never mirrored, just as only the target's x is mirrored.

The mirroring rule now appears in three places: setPitchPointerPosition, setForcePosition and the drag clamp. I pull it into one private method, isMirroredForBatsman. It returns false in net practice and otherwise returns whether the current batsman is not right-handed. It keeps the original order of calls: getGameMode first, and getCurrentBatsmanInfo only outside net practice. That matters because the batsman lookup should not run when the mode makes it irrelevant.

On top of it sits pickTargetPosition, which both target setters now use. It calls Random.Range for x and then for y in the same order as before, then negates x when mirrored. The random sequence and the resulting targets are therefore identical. setPitchPointerPosition still resets isTouchAtWait, enables the component and clears isUserControl afterwards. setForcePosition still only writes the transform, so its summary comment stays true.

The drag clamp calls getDragLimits_x and getDragLimits_y each drag frame. That means a batsman lookup per frame while the user drags. I considered computing the limits once on mouse down. A per-frame lookup is cheap, though, and Update already calls GameManager.getInstance several times a frame. It also means the limits can never be stale if the batsman changes between balls. The drag branch runs only when isUserControl is set. That happens on a press while the user is not batting, so the batsman in question is the AI's, which is what the mirroring should follow.

Two examples. The marker sits at x 0.9 and the user drags 100 pixels right with controlSmooth 200, which gives 1.4 before clamping. Today that clamps to 1. With the default limits it still clamps to 1, whether the batsman is right- or left-handed. Now suppose a scene sets userDragLimits_x to (-0.5, 1) and the batsman is left-handed in a match. The range becomes (-1, 0.5), so the same drag stops at 0.5, while a drag to -0.8 passes unchanged. With a right-handed batsman the same scene clamps -0.8 to -0.5.

I also fix the comments the change would otherwise make false. The drag comment no longer says the clamp uses fixed bounds. It now names userDragLimits and says why these are separate from pitchPointerLimits. The header gains a sentence on the drag area and its mirroring. The comment above the target code in setPitchPointerPosition moves into pickTargetPosition, since that is where the rule now lives.

Nothing else in the file's flow changes. The pause and field-settings early return, the tap-to-confirm test under 50 pixels, the isTouchAtWait freeze, the lerp and snap at 0.01, and the handoff to setAiBowlingParams or enableBowlingControls all keep their current lines. The public members other code uses, setPitchPointerPosition, setForcePosition, pitchPointerLimits_x/_y and smoothness, keep their names and meaning. The GameManager call to setPitchPointerPosition and the scene setup compile and behave as before.

A test should check several things. With the defaults, a drag past the edges clamps to exactly ±1 across and 0 or 1.25 along, for either handedness. An asymmetric x range flips for a left-handed batsman in a match and does not flip in net practice. A pair given as (max, min) clamps the same as (min, max). For a fixed Random seed, both target setters give the same positions as before.

@@ -4,6 +4,8 @@
  * marker toward it. Once the marker lands, the component disables itself and either sets the AI
  * bowling parameters or turns on the user's bowling controls. prevPosition = (-1,-1) marks that no
  * drag is being tracked, and isTouchAtWait freezes the marker between a drag and the next press.
+ * A drag is held within userDragLimits, whose x range is mirrored for a left-handed batsman the
+ * same way the random target is.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	Vector2 pitchPosition;
 	public Vector2 pitchPointerLimits_x;
 	public Vector2 pitchPointerLimits_y;
+	// Bounds the user may drag the marker within while the AI bats, each holding (min, max) in
+	// its x and y. The defaults match the fixed bounds the drag has always used.
+	public Vector2 userDragLimits_x = new Vector2 (-1f, 1f);
+	public Vector2 userDragLimits_y = new Vector2 (0f, 1.25f);
 
 	public float smoothness = 1f;
 	public float controlSmooth = 200f;
@@ -37,12 +43,15 @@
 		if (isUserControl && prevPosition != -1 * Vector2.one && !isTouchAtWait) {
 			Vector2 pointerPos = transform.position;
 			// A drag of 100 pixels with controlSmooth 200 moves the marker 0.5 world units. The
-			// clamp below uses fixed bounds, not pitchPointerLimits.
+			// clamp below uses userDragLimits, not pitchPointerLimits, so the user may place the
+			// ball outside the AI's random range.
 			pointerPos.x = pointerPos.x + ((Input.mousePosition.x - prevPosition.x) / controlSmooth);
 			pointerPos.y = pointerPos.y + ((Input.mousePosition.y - prevPosition.y) / controlSmooth);
 			prevPosition = Input.mousePosition;
-			pointerPos.x = Mathf.Clamp (pointerPos.x, -1, 1);
-			pointerPos.y = Mathf.Clamp (pointerPos.y, 0, 1.25f);
+			Vector2 dragLimits_x = getDragLimits_x ();
+			Vector2 dragLimits_y = getDragLimits_y ();
+			pointerPos.x = Mathf.Clamp (pointerPos.x, dragLimits_x.x, dragLimits_x.y);
+			pointerPos.y = Mathf.Clamp (pointerPos.y, dragLimits_y.x, dragLimits_y.y);
 			transform.position = pointerPos;
 		} else if (!isTouchAtWait) {
 			// With smoothness 1 at 60 fps, each frame covers about 1.7% of the remaining distance,
@@ -83,14 +92,7 @@
 
 	public void setPitchPointerPosition ()
 	{
-		// Each limits vector holds (min, max) in its x and y. The x is mirrored for a left-handed
-		// batsman, except in net practice.
-		pitchPosition = new Vector2 (Random.Range (pitchPointerLimits_x.x, pitchPointerLimits_x.y), Random.Range (pitchPointerLimits_y.x, pitchPointerLimits_y.y));
-		if (GameManager.getInstance().getGameMode() != GameManager.GameModes.NET_PRACTICE) {
-			if (GameManager.getInstance().batsman.getCurrentBatsmanInfo().isRightHand == false) {
-				pitchPosition.x *= -1;
-			}
-		}
+		pitchPosition = pickTargetPosition ();
 		isTouchAtWait = false;
 		enabled = true;
 		isUserControl = false;
@@ -101,12 +103,46 @@
 	/// </summary>
 	public void setForcePosition ()
 	{
-		pitchPosition = new Vector2 (Random.Range (pitchPointerLimits_x.x, pitchPointerLimits_x.y), Random.Range (pitchPointerLimits_y.x, pitchPointerLimits_y.y));
-		if (GameManager.getInstance().getGameMode() != GameManager.GameModes.NET_PRACTICE) {
-			if (GameManager.getInstance().batsman.getCurrentBatsmanInfo().isRightHand == false) {
-				pitchPosition.x *= -1;
-			}
-		}
+		pitchPosition = pickTargetPosition ();
 		transform.position = pitchPosition;
 	}
+
+	// Whether x is mirrored, for the target and for the drag bounds alike: for a left-handed
+	// batsman, except in net practice.
+	bool isMirroredForBatsman ()
+	{
+		if (GameManager.getInstance().getGameMode() == GameManager.GameModes.NET_PRACTICE) {
+			return false;
+		}
+		return GameManager.getInstance().batsman.getCurrentBatsmanInfo().isRightHand == false;
+	}
+
+	// Each limits vector holds (min, max) in its x and y. The x is negated when
+	// isMirroredForBatsman says so.
+	Vector2 pickTargetPosition ()
+	{
+		Vector2 target = new Vector2 (Random.Range (pitchPointerLimits_x.x, pitchPointerLimits_x.y), Random.Range (pitchPointerLimits_y.x, pitchPointerLimits_y.y));
+		if (isMirroredForBatsman ()) {
+			target.x *= -1;
+		}
+		return target;
+	}
+
+	// The x range a drag is clamped to, ordered as (min, max) and mirrored for a left-handed
+	// batsman, so (-0.5, 1) becomes (-1, 0.5).
+	Vector2 getDragLimits_x ()
+	{
+		float min = Mathf.Min (userDragLimits_x.x, userDragLimits_x.y);
+		float max = Mathf.Max (userDragLimits_x.x, userDragLimits_x.y);
+		if (isMirroredForBatsman ()) {
+			return new Vector2 (-max, -min);
+		}
+		return new Vector2 (min, max);
+	}
+
+	// The y range a drag is clamped to, ordered as (min, max). It is never mirrored.
+	Vector2 getDragLimits_y ()
+	{
+		return new Vector2 (Mathf.Min (userDragLimits_y.x, userDragLimits_y.y), Mathf.Max (userDragLimits_y.x, userDragLimits_y.y));
+	}
 }
